Looking up the web object for a fully qualified class name ignores the namespace, so when two source classes share a short name the result can belong to the wrong one. A qualified name that is listed in full should resolve to its own web object; other lookups should behave as today.

GetWebObjectForClass accepts both short and qualified names, but as soon as it sees a dot it cuts the name down to the text after the last one and searches only on the name attribute of SrcObject. The namespace the caller supplied is gone before the document is consulted. With two classes of the same short name in different namespaces, the first WebObject in document order wins for both. The hierarchy already carries what is needed to tell them apart, because GetFullWebObjectForClass matches on the full attribute of the same SrcObject entries.

Suppose a WebObject named FormButton lists Lib.Forms.Button, and a later one named WebButton lists Lib.Web.Button, both with the short name Button. Today Lib.Web.Button is reduced to Button and gives FormButton. With the new lines the full attribute is tried first, so the same input gives WebButton. The plain input Button has no dot, skips that step and still gives FormButton.

I keep the short-name search as the second step instead of replacing it, since entries may well lack a full attribute and a qualified name must still find those. I also don't send qualified names through GetFullWebObjectForClass: it prefers the WebObject's own full attribute, whereas this method takes its name attribute, and the rules manager calls both methods, so their results should stay distinct. What they can share is the selection by full name, so I move that expression into one private method used by both; GetFullWebObjectForClass runs the same query as before.

Callers notice a difference only for a dotted name that some SrcObject lists in full, and only where the short-name search would have led elsewhere or nowhere. That includes an entry whose name attribute differs from the last part of its full name, which now resolves through the full one. A test should pin down the two Button classes in both document orders, a qualified name with only a short-name entry, and a qualified name with no entry at all, where webObject keeps the stripped short name.

@@ -209,17 +209,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first WebObject that lists a SrcObject with this full name, or null.
+        /// </summary>
+        private XmlNode SelectWebObjectByFullName(string fullClassName)
+        {
+            return document.SelectSingleNode("//WebObject[SrcObjects/SrcObject[@full='" + fullClassName + "']]");
+        }
+
         public string GetWebObjectForClass(string className)
         {
+            XmlNode objectNameNode = null;
             if (className.Contains("."))
             {
+                // Classes in different namespaces can share a short name, so an entry that lists
+                // the qualified name is preferred.
+                objectNameNode = SelectWebObjectByFullName(className);
                 // Keeps only the text after the last dot, so "A.B.C" becomes "C".
                 className = className.Substring(className.LastIndexOf('.') + 1);
             }
             string webObject = className;
-            // Takes the first WebObject in document order that lists a SrcObject with this short
-            // name.
-            XmlNode objectNameNode = document.SelectSingleNode("//WebObject[SrcObjects/SrcObject[@name='" + className + "']]");
+            if (objectNameNode == null)
+            {
+                // Takes the first WebObject in document order that lists a SrcObject with this
+                // short name.
+                objectNameNode = document.SelectSingleNode("//WebObject[SrcObjects/SrcObject[@name='" + className + "']]");
+            }
             if (objectNameNode != null)
             {
                 webObject = objectNameNode.Attributes["name"].InnerText;
@@ -236,7 +251,7 @@
         public string GetFullWebObjectForClass(string fullClassName)
         {
             string webObject = fullClassName;
-            XmlNode objectNameNode = document.SelectSingleNode("//WebObject[SrcObjects/SrcObject[@full='" + fullClassName + "']]");
+            XmlNode objectNameNode = SelectWebObjectByFullName(fullClassName);
             if (objectNameNode != null)
             {
                 if (objectNameNode.Attributes["full"] != null)
